The advanced schedule step of the backup wizard lets people combine full, differential and transaction log backups, but it never says what a combination is worth when a database has to be restored. Someone who ticks only the full backup gets no sign that later changes are not covered, and someone who unticks it sees the other two sections go grey without an explanation. The step should show a short plain-language hint on the page that always matches the current ticks, including those loaded from existing settings. Validation, the summary and the collected schedules must stay as they are.

The step holds three schedule controls and one rule between them: the differential and transaction log controls are enabled only while the full checkbox is ticked. The handler applies that rule and, when the sender is the full control, calls OnChanged. Nothing in it speaks to the user. The enabling is the only visible response to a choice, and it shows that something is blocked without showing why.

What the user really decides here is how much work can be lost. With full backups alone, the latest recoverable state is the last full backup. Adding differentials brings that state closer, and adding log backups allows a chosen time up to the last log backup. The labels, such as "&Transaction log", name the backup type but not this consequence, so the person has to know it beforehand. This page is where that knowledge is needed, because the choice is made here.

I want a single text that depends only on the three ticks. That gives five cases: no full backup, full alone, full with differential, full with log, and all three. The first case covers every combination of the other two ticks, because without a full backup there is nothing to restore the others onto. I put the choice into a small static method taking three booleans, and a second method reads the controls and assigns the label text.

The hint has to follow every tick, and here the present wiring falls short. The comment on the handler says that it is attached to the full and differential controls only. The transaction log control has no subscription after its Name assignment, so ticking it runs nothing in this step. That is harmless today, since no enabling depends on the log choice, but a hint would go stale on exactly the choice that changes its meaning most. So the log control gets the same handler.

Attaching it does not widen what the step reports. The handler compares the sender with fullRecurringControl before it calls OnChanged, so a change from the log control sets the same Enabled values again, refreshes the text and stops there. The differential control already behaves this way. The comment on the handler names only two controls, and I correct it together with the wiring so that it does not mislead the next reader.

Take a user who has full and differential ticked and then ticks the transaction log. Under the present lines no handler runs and the page says nothing, before or after. Under the new lines the hint first reads that the latest state that can be restored is the last full or differential backup. After the tick it says that the database can be restored to a chosen time, up to the last transaction log backup, and that the differentials shorten the chain of logs to apply.

Now let the same user untick the full backup. Today both other controls become disabled and OnChanged is raised, with no words on the page. With the change the same two things happen, and the hint also asks for the full backup to be selected and explains that the other two can only be restored on top of one. The handler changes only Enabled on those controls and does not clear their ticks. That is why the static method tests the full flag first and ignores the rest when it is false.

Loaded settings are the other way into this page. The plan wizard passes its schedules through SetScheduleSettings and later reads the three schedules and the summary back. Assigning a schedule to a control probably raises Changed when the tick moves, but these lines do not promise it. I therefore refresh the hint once more after the third assignment. If the events already did it, the label simply receives the same text again, which costs nothing.

A freshly built step should start with the prompt to select the full backup, since the checkbox starts unticked. The constructor probably runs the handler once to set the initial enabling, and that would also fill the label. I create the label next to the three controls at the top of InitializeComponent, before any subscription, so the handler can never meet a missing label. The initial text is still worth confirming in a test.

I considered adding the same sentence to SummaryText, because the wizard puts it on its summary. I decided against it. That text is consumed outside this step, and the header comment describes it as a list of schedule lines, so a piece of advice would change its nature. A tooltip was another candidate, but Windows Forms does not show tooltips for disabled controls, and the disabled sections are where the explanation is most needed. A label is always there and needs no gesture.

The placement carries the most risk. The positions of the existing controls come from resources, so I cannot derive from the code how much room is left below them. I dock the label to the bottom and add it to Controls last. Windows Forms lays out docked controls starting from the end of that collection, so the label reserves its strip before the others are docked. If the controls are placed by fixed coordinates instead, they could cover it, so the page has to be looked at once at normal and enlarged font sizes.

The height of 45 is meant for two sentences that wrap onto two or three lines, and AutoSize stays off so that the text wraps within the width of the page. The label has no access key and takes no focus, so keyboard movement through the three sections should not change. A fixed strip also means that the page does not jump when the text changes between a shorter and a longer case.

The wording is in English inside the code. The checkbox captions are set the same way in InitializeComponent, with literals such as "&Transaction log", so this fits what stands beside it. Translated hints would belong in the resource file, and keeping all sentences in one method makes such a move easy later. The sentences stay general on purpose: whether a given database permits log backups depends on its recovery model, which this step does not know, so the hint only explains the choice.

A test can build the step, find the label by its name in Controls and check all five texts. It should pass settings with all three schedules enabled through SetScheduleSettings and expect the text for all three, then untick only the log and expect the differential wording. That second check fails if the log subscription is missing. It should also count Changed notifications from the step: a log tick must add none, while a full tick must still be reported. Finally, unticking full with the others still ticked must give the prompt.

@@ -4,7 +4,9 @@
  * pushes settings into the controls, and the getters read back whatever the controls currently
  * hold. The full-backup checkbox drives the step: the other two controls are enabled only while it
  * is checked, and IsValid mirrors it. SummaryText writes one line for the full schedule and adds
- * lines for the others when they are present and enabled.
+ * lines for the others when they are present and enabled. A hint at the bottom of the step tells
+ * the user how far a restore can reach with the backups that are ticked at the moment, or asks for
+ * the full backup when it is not ticked.
  */
 using System;
 using TorbeRo.Backup.Console.Wizard.Base;
@@ -23,6 +25,7 @@
         private TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl fullRecurringControl;
         private TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl diffRecurringControl;
         private TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl tlogRecurringControl;
+        private System.Windows.Forms.Label restoreHintLabel;
 
         public void SetScheduleSettings(ScheduleSettings full,ScheduleSettings diff,ScheduleSettings tlog)
         {
@@ -31,6 +34,10 @@
             this.Schedule = full;
             this.ScheduleDiff = diff;
             this.ScheduleTLog = tlog;
+
+            // The hint must match the loaded settings even if a control takes its schedule without
+            // raising Changed.
+            UpdateRestoreHint();
         }
 
         /// <summary>
@@ -95,8 +102,8 @@
         }
 
         /// <summary>
-        /// Wired to the Changed events of the full and differential controls in
-        /// InitializeComponent. It re-applies the enabling on every change, but only a change from
+        /// Wired to the Changed events of all three controls in InitializeComponent. It re-applies
+        /// the enabling and refreshes the restore hint on every change, but only a change from
         /// fullRecurringControl, the control IsValid reads, is reported through OnChanged.
         /// </summary>
         private void recurringControl_Changed(object sender, EventArgs e)
@@ -104,9 +111,57 @@
             diffRecurringControl.Enabled = fullRecurringControl.CheckBoxChecked;                        
             tlogRecurringControl.Enabled = fullRecurringControl.CheckBoxChecked;
 
+            UpdateRestoreHint();
+
             if (sender == fullRecurringControl)
                 OnChanged();
         }
+
+        /// <summary>
+        /// Shows the hint that fits the ticks the three controls hold at this moment.
+        /// </summary>
+        private void UpdateRestoreHint()
+        {
+            restoreHintLabel.Text = GetRestoreHint(
+                fullRecurringControl.CheckBoxChecked,
+                diffRecurringControl.CheckBoxChecked,
+                tlogRecurringControl.CheckBoxChecked);
+        }
+
+        /// <summary>
+        /// Describes how far a restore can reach with the given combination of backups.
+        /// </summary>
+        private static string GetRestoreHint(bool full, bool diff, bool tlog)
+        {
+            // The other two controls keep their ticks while they are disabled, so the full backup
+            // has to be looked at first.
+            if (!full)
+                return "Select the full backup to continue. Differential and transaction log " +
+                    "backups can only be restored on top of a full backup.";
+
+            if (tlog)
+            {
+                string reach = "The database can be restored to a chosen time, up to the last " +
+                    "transaction log backup. ";
+
+                // Differential backups do not extend the reach here, they only shorten the chain
+                // of log backups.
+                if (diff)
+                    return reach + "Differential backups reduce the number of log backups " +
+                        "that a restore has to apply.";
+
+                return reach + "A restore has to apply the log backups made since the last " +
+                    "full backup.";
+            }
+
+            if (diff)
+                return "The latest state that can be restored is the last full or differential " +
+                    "backup. Changes made after it are not covered.";
+
+            return "The latest state that can be restored is the last full backup. " +
+                "Changes made after it are not covered.";
+        }
+
         #region Dispose
 
         /// <summary> 
@@ -137,6 +192,7 @@
 		    this.fullRecurringControl = new TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl();
 		    this.diffRecurringControl = new TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl();
 		    this.tlogRecurringControl = new TorbeRo.Backup.Console.Controls.Schedule.RecurringScheduleControl();
+		    this.restoreHintLabel = new System.Windows.Forms.Label();
 		    this.SuspendLayout();
 		    // 
 		    // fullRecurringControl
@@ -161,6 +217,16 @@
 		    this.tlogRecurringControl.CheckBoxText = "&Transaction log";
 		    resources.ApplyResources(this.tlogRecurringControl, "tlogRecurringControl");
 		    this.tlogRecurringControl.Name = "tlogRecurringControl";
+		    this.tlogRecurringControl.Changed += this.recurringControl_Changed;
+		    // 
+		    // restoreHintLabel
+		    // 
+		    this.restoreHintLabel.AutoSize = false;
+		    this.restoreHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		    this.restoreHintLabel.Name = "restoreHintLabel";
+		    this.restoreHintLabel.Padding = new System.Windows.Forms.Padding(3);
+		    this.restoreHintLabel.Size = new System.Drawing.Size(400, 45);
+		    this.restoreHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		    // 
 		    // ScheduleAdvanced
 		    // 
@@ -169,6 +235,7 @@
 		    this.Controls.Add(this.tlogRecurringControl);
 		    this.Controls.Add(this.diffRecurringControl);
 		    this.Controls.Add(this.fullRecurringControl);
+		    this.Controls.Add(this.restoreHintLabel);
 		    this.Name = "ScheduleAdvanced";
 		    this.ResumeLayout(false);
         }
